Three tests in the selection-strategy tests build their bool attributes by listing `Build.Attribute(n, AttributeEnumType.Bool)` once per id. That makes setup lines long and easy to get subtly wrong, for example a skipped or repeated id. Setup should say only how many bool attributes a test needs, with ids 1 to n in order. Every assertion must stay exactly as it is.

Three tests build their attributes by hand. The entropy test and the magic test each write `new List<AttributeType> { Build.Attribute(1, AttributeEnumType.Bool), Build.Attribute(2, AttributeEnumType.Bool) }`. The heterogeneity test writes the same thing with a third entry for id 3. In every case the ids run 1, 2, 3… in list order and the type is always `Bool`. The only thing that really varies is the count. The duplication matters because `Build.Case` fills values by position in the attribute list, and several assertions pick attributes by index. A typo in one of these hand-written lists, such as two attributes with id 2, would quietly change what a test means.

I want a small private static method next to the shared `Classes` field. It takes a count and returns `Enumerable.Range(1, count).Select(id => Build.Attribute(id, AttributeEnumType.Bool)).ToList()`. The two-argument form of `Build.Attribute` is already used this way in the file, and `System.Linq` is already imported, so nothing new is needed. I could have used a shared static field holding three attributes and taken slices of it. But `Assert.Same` compares object identity, and a shared instance would tie tests to each other's objects. A fresh list per call keeps each test isolated, as it is today.

I am keeping the scope narrow. The numeric and multiple-choice tests use a `Double` attribute or pass choices (`"a", "b", "c"`), so they keep their explicit `Build.Attribute` calls. A general builder with type parameters would hide less than it saves. The method returns `List<AttributeType>`, the same declared type the tests already use. That means `attributes[0]`, `attributes.Take(1)`, `attributes.AsEnumerable().Reverse()` and `new DataSet { AttributeTypes = attributes }` all work without change.

Some examples. Today the entropy test's literal gives two bool attributes with ids 1 and 2. The helper called with 2 gives the same ids in the same order. For the heterogeneity test, the helper called with 3 gives ids 1, 2 and 3. So `Build.Case(1, attributes, "true", "?", "true")` still puts "?" on attribute 2. `attributes[0]` and `attributes[2]` are still the ones expected from `GetBestAttributeHeterogenous`. In the magic test, `Build.Case(1, attributes, "true")` still leaves the second attribute without a value, which is what the expected pick of `attributes[1]` depends on. A count of 0 would produce an empty list, but no test asks for that.

No assertion, comment about expected values, or test name changes. The existing checks themselves confirm that behaviour is the same: the `Assert.Same` calls against list elements only pass if the new lists hold the same ids in the same order as the literals they replace. The two-attribute line appears twice in the file. For the magic test I will anchor it with the following `var best` line so the match is unambiguous.

@@ -18,10 +18,17 @@
     {
         private static readonly List<DataClass> Classes = new List<DataClass> { new DataClass { Id = 1 }, new DataClass { Id = 2 } };
 
+        // Builds count fresh bool attributes with ids 1 to count, in id order, so Build.Case can
+        // fill their values by position.
+        private static List<AttributeType> BoolAttributes(int count)
+        {
+            return Enumerable.Range(1, count).Select(id => Build.Attribute(id, AttributeEnumType.Bool)).ToList();
+        }
+
         [Fact]
         public void EntropyAndGainPickTheAttributeThatSeparatesTheClasses()
         {
-            var attributes = new List<AttributeType> { Build.Attribute(1, AttributeEnumType.Bool), Build.Attribute(2, AttributeEnumType.Bool) };
+            var attributes = BoolAttributes(2);
             var cases = new List<DataCase>
             {
                 Build.Case(1, attributes, "true", "true"),
@@ -95,7 +102,7 @@
         [Fact]
         public void MagicSelectionTakesAnAttributeTheBestScoringCaseLacks()
         {
-            var attributes = new List<AttributeType> { Build.Attribute(1, AttributeEnumType.Bool), Build.Attribute(2, AttributeEnumType.Bool) };
+            var attributes = BoolAttributes(2);
             var best = Build.Case(1, attributes, "true");
             var cases = new List<DataCase> { best, Build.Case(2, attributes, "false", "true") };
             var scores = new List<ScoreObject> { new ScoreObject { Case = best, Score = 1 } };
@@ -108,7 +115,7 @@
         [Fact]
         public void HeterogeneityCountsKnownValuesOnly()
         {
-            var attributes = new List<AttributeType> { Build.Attribute(1, AttributeEnumType.Bool), Build.Attribute(2, AttributeEnumType.Bool), Build.Attribute(3, AttributeEnumType.Bool) };
+            var attributes = BoolAttributes(3);
             var dataSet = new DataSet { AttributeTypes = attributes };
             var cases = new List<DataCase>
             {
